The week-by-week test of Proposal.Calculate checks requirements and deliveries with two near-identical assertions, each spelling out how a week's tally is picked and turned into text. The text helper is also too forgiving: it labels the grower G and every other product F. So if a proposal ever carried a product that is not in the plan, it would pass for finisher and the test could still succeed. The per-week comparison should be written once, and every product should be labelled for what it is, so an unexpected product makes the check fail.

The first test builds a small feed plan with one grower product and one finisher product and checks the proposal that Proposal.Calculate produces. Two of its assertions have the same shape. Each takes proposal.Weeks, selects one FeedTally per week (w.Requirements in one, w.Delivery in the other), passes it to Tally together with the grower's ID g, and compares the resulting strings with an expected row. The only thing that differs between them is which tally is picked. Tally, in turn, sorts strings such as "G0.4" or "F0.8" and joins them with spaces.

The label is decided by t.Key == growerID ? "G" : "F". That is simple, but it quietly turns the label F into "anything that isn't the grower". The plan uses exactly two products, g and f, and ProductIDs is asserted to be [g, f]. Even so, that assertion is about the product list, not about what is inside each week's tally. Suppose a week's requirements or deliveries held an amount keyed by some other product. Maybe the turkey species' own ID leaks in, or a product from another plan, or a default key. Tally would print it as F, and the expected rows could still match whenever the amounts happen to line up. The helper is deciding something the test never meant to assume.

I want to fix both things in one place. I will pull the week-by-week selection into a single helper. It takes the sequence of weeks, a function that picks the tally from a week, and the IDs of both products. Tally will then take the finisher's ID as well. It labels the grower G and the finisher F, and gives any other key a label that cannot be mistaken for either: a question mark, the key and an equals sign. Each of the two assertions then reads as the expected row followed by Tallies(proposal.Weeks, w => w.Requirements, g, f) or the same call with w.Delivery. The repeated Select goes away.

I make the helper generic over the week type rather than naming it. The file never names the element type of proposal.Weeks, and the test does not need to. TWeek is inferred from the first argument, and the lambda is then bound against it, so w.Requirements and w.Delivery resolve exactly as they do today. The return type stays IEnumerable<string>, the same type the Select produced. This keeps Assert.Equal with a collection expression as the expected value resolving to the same overload as before. I also avoid a separate label function that would have to declare the key's type: the comparison stays inline on t.Key, just as it is now. FeedTally's key type therefore never needs to appear in the file. The only new import is System.Collections.Generic, for IEnumerable<T> in the helper's signature. The file lists its usings explicitly, so I add it next to using System.

One alternative is a dictionary of labels built once in the test and passed around. That would need the key type spelled out, and it spreads the labelling across the test body instead of keeping it in the helper. Another is to keep a single growerID and assert separately that each tally's keys are a subset of ProductIDs. That adds a third pass over the weeks, which is the repetition I am trying to remove. Passing both IDs is the smallest change that makes the label exact.

For the expected rows nothing changes. Take week 2. Its requirements hold 0.8 of finisher and 0.2 of grower. Today that gives "F0.8" and "G0.2", sorted and joined to "F0.8 G0.2", and the new Tally gives the same string because f maps to F. An empty week still gives "". Week 0's delivery of 1.0 of grower still reads "G1.0". Now imagine week 2 also carried 0.1 under some other key, say 9. Today the row would read "F0.1 F0.8 G0.2" and look like a doubled finisher entry. With the new lines it reads "?9=0.1 F0.8 G0.2", which names the stray key. In both cases the assertion fails, but only the new text says why. In the subtler case where the stray amount stands in for a missing finisher amount, today's text could even match the expected row, while the new text cannot.

The ordering stays as it is. OrderBy on the labelled strings still makes the text independent of the dictionary's enumeration order. The format specifier 0.0 is untouched, so amounts print to one decimal exactly as before. The expected rows for requirements, ["G0.4", "G0.6", "F0.8 G0.2", "F0.5", "", "F1.2"], and for deliveries, ["G1.0", "", "F0.8 G0.2", "F0.5", "", "F1.2"], stay word for word. No check is dropped or loosened: each row still compares every week, and the label rule only gets stricter.

Some comments go stale and need mending. The summary on Tally says any product other than the grower is labelled F. That is no longer true, so it should describe the three labels and why the third exists. The header comment says Tally turns a week's tallies into short text. I will extend it so it also says the comparison covers every week through one helper. The new helper gets its own short summary in the same style as the existing one.

The second test, which writes the PDF, does not use Tally, and I leave it alone. Its plan and its assertions about the message and the page count stay as they are. The variables g and f in the first test are still used to build the batches and in the ProductIDs assertion. Now they also feed the helper, so nothing in the test body becomes unused.

@@ -1,10 +1,11 @@
 /*
  * Checks Proposal.Calculate on a hand-built feed plan week by week, and that FeedPlanForm's
  * generate button writes the proposal PDF to the desktop. Both tests seed a species, two products
- * and a customer limited to 1 t a delivery, and Tally turns a week's tallies into short text for
- * comparison.
+ * and a customer limited to 1 t a delivery, and Tallies turns one tally of every week into short
+ * text for comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Jaltazo.DataLayer;
@@ -49,20 +50,28 @@
         // and week 2 adds 1000 × 4 = 0.8 of finisher to 500 × 2 = 0.2 of grower.
         Assert.Equal(
             ["G0.4", "G0.6", "F0.8 G0.2", "F0.5", "", "F1.2"],
-            proposal.Weeks.Select(w => Tally(w.Requirements, g)));
+            Tallies(proposal.Weeks, w => w.Requirements, g, f));
         // At most 1 t a delivery, whole weeks at a time; the empty week rides along with the one
         // before it, and 1.2 t for a single week comes whole.
         Assert.Equal(
             ["G1.0", "", "F0.8 G0.2", "F0.5", "", "F1.2"],
-            proposal.Weeks.Select(w => Tally(w.Delivery, g)));
+            Tallies(proposal.Weeks, w => w.Delivery, g, f));
     }
 
     /// <summary>
-    /// Sorting the labelled amounts makes the text independent of the tally's order; any product
-    /// other than the grower is labelled F, and an empty week gives "".
+    /// Gives the text of the tally that <paramref name="pick"/> takes from every week, so each
+    /// row of a proposal is compared the same way.
     /// </summary>
-    private static string Tally(FeedTally tally, int growerID) =>
-        string.Join(" ", tally.Select(t => $"{(t.Key == growerID ? "G" : "F")}{t.Value:0.0}").OrderBy(t => t));
+    private static IEnumerable<string> Tallies<TWeek>(IEnumerable<TWeek> weeks, Func<TWeek, FeedTally> pick, int growerID, int finisherID) =>
+        weeks.Select(w => Tally(pick(w), growerID, finisherID));
+
+    /// <summary>
+    /// Sorting the labelled amounts makes the text independent of the tally's order; the grower
+    /// is labelled G, the finisher F and any other product ?ID=, so a stray product can't pass
+    /// for either, and an empty week gives "".
+    /// </summary>
+    private static string Tally(FeedTally tally, int growerID, int finisherID) =>
+        string.Join(" ", tally.Select(t => $"{(t.Key == growerID ? "G" : t.Key == finisherID ? "F" : $"?{t.Key}=")}{t.Value:0.0}").OrderBy(t => t));
 
     [Fact]
     public void GenerateProposalWritesEveryPageOfThePdfOnTheDesktop()
